The mail settings page lets you choose AuthLogin or CramMD5 and still move on with the account box left empty or blank. The installer then stores an authenticated SMTP setup with no user name, which fails only when mail is first sent. When authentication is on, the page should require an account. The password may stay empty. An error mark on the account box should disappear when authentication is switched back to None.

Today Wizard_ValidatingStep checks the server address, the port, the website URL and the two sender addresses, and nothing else. The authentication radio buttons only keep the mode string in step and toggle the enabled state of the account and password fields through SetAccountFieldsEnabledState. So with AuthLogin checked and an empty account box, no SetError is raised for that box and e.Error is not set by it. The wizard moves on, and the caller copies SmtpServerAuthMode as "AuthLogin" and SmtpAccount as an empty string into its mail helper. That is a configuration that cannot work. Nothing on this page can tell the user so later.

I want one more check in the validation handler, placed after the port checks and before the URL check. It flags the account box with the existing ValueRequired message when the None button is not checked and the trimmed text is empty. I key it off MailServerNoneRadioButton.Checked rather than _smtpServerAuthMode, because SetAccountFieldsEnabledState already decides enablement from that button alone. Validation then matches exactly which fields the user sees as active. I deliberately leave the password unchecked, because an empty password is a legitimate if unusual setup and blocking it would reject working servers. I trim only for the test. SmtpAccount still returns the raw text, so callers get what they get today.

There is a second, smaller gap that the new check creates. ErrorProvider.Clear runs only at the start of a validation attempt. If a user fails validation with AuthLogin and an empty account, then switches to None, the red marker stays beside a box that is now disabled and irrelevant until the next Next click. SetAccountFieldsEnabledState runs on every CheckedChanged, so it is the natural place to clear that one marker with SetError and string.Empty whenever None is checked. Marks on other fields are untouched. This also fires for the cleared button's event, which is harmless because it only acts once None is actually checked.

Edge cases follow. With None checked at start-up, the designer sets Checked before the handler is attached, so no clearing runs then. That is fine because no marker exists yet. A whitespace-only account such as "   " counts as missing. With None checked, any account text, empty or not, is ignored as before. The other checks, their messages and their order stay as they are. The new check sits between existing ones, and each box gets its own SetError.

For example, take AuthLogin with account "" and otherwise valid fields. Today the step passes. Afterwards the account box shows ValueRequired and e.Error is true. With CramMD5 and account "mailer", both before and after pass. With None and account "", both pass. A test should pin down these three cases plus the whitespace-only account. It should also check that switching to None after a failed attempt leaves no error text on MailServerAccountTextBox.

@@ -202,6 +202,15 @@
                 e.Error = true;
             }
 
+            // With AuthLogin or CramMD5 the server needs an account to log in with, so the account
+            // box may not be empty or blank; with None the box is disabled and ignored. The
+            // password may legitimately be empty and is not checked.
+            if (!MailServerNoneRadioButton.Checked && MailServerAccountTextBox.Text.Trim().Length < 1)
+            {
+                ErrorProvider.SetError(MailServerAccountTextBox, Properties.Resources.ValueRequired);
+                e.Error = true;
+            }
+
             // The URL is only checked for being non-empty; its form is not tested.
             if (WebSiteUrlTextBox.Text.Length < 1)
             {
@@ -243,6 +252,13 @@
             MailServerAccountTextBox.Enabled = !MailServerNoneRadioButton.Checked;
             MailServerPasswordLabel.Enabled = !MailServerNoneRadioButton.Checked;
             MailServerPasswordTextBox.Enabled = !MailServerNoneRadioButton.Checked;
+
+            // A missing-account mark from a failed attempt no longer applies once None is chosen,
+            // so it is removed rather than left beside a disabled field until the next attempt.
+            if (MailServerNoneRadioButton.Checked)
+            {
+                ErrorProvider.SetError(MailServerAccountTextBox, string.Empty);
+            }
         }
 
         private void MailServerAccountLabel_Click(object sender, EventArgs e)
